When a model's feature list contains a name we do not know, parsing it only says that it failed. The caller learns neither which name was rejected nor whether others further along would be rejected too, so nobody can tell the user what in the document is unsupported. Please add a public `GetUnknownNames` to `ModelFeaturesHelper` that takes the same array of names and returns every name without a matching feature, each listed once, and an empty array when all are known. `TryParse` must keep its signature, its return values and the flags it hands back on failure.

TryParse walks the array and runs each name through a switch. A known name ORs its flag into result, and anything else falls to the default branch, which returns false at once. That suits a yes or no question, but the one piece of information a person needs, the offending name, is dropped at the moment it is found. The out parameter does not help either, since it only holds the flags gathered before the failure.

The early return has a second consequence. Even a caller who worked out the first bad name would know nothing about the rest of the array, because the loop never gets there. Someone whose document uses two unsupported extensions would find the second only after removing the first. What is useful is the full set of unknown names in one answer, so I want to look at every entry and not merely expose the one that stopped the loop.

Take the array "arrays", "x-foo", "functions", "x-bar", "x-foo". Today TryParse sets Arrays, meets "x-foo" and returns false with result equal to Arrays; "functions" and "x-bar" are never examined. After the change TryParse gives exactly that answer again, while GetUnknownNames on the same array returns an array with "x-foo" and "x-bar", the repeated entry appearing once. For an array of known names only, TryParse returns true and GetUnknownNames returns an empty array.

The obvious risk is having two ideas of what is known. If I wrote a second list of accepted strings for the new method, the next feature added to one and forgotten in the other would make the two methods contradict each other. So the mapping from a single name to its flag moves out of the loop into a private ParseName, and both public methods ask it. The new method is then empty exactly when TryParse succeeds, by construction and not by discipline.

ParseName returns a nullable ModelFeatures, with null for an unknown name. I prefer that to returning ModelFeatures.None as the marker, because None is already a legitimate value of the type, the one TryParse starts from, and giving it a second meaning invites confusion. The mapping becomes a switch expression, which suits a pure lookup: each name sits on one line next to its flag. The remark about exact, case-sensitive matching moves along with the fallback arm, since that is where it still applies.

There is a cheaper route: leave the switch alone and have the new method call TryParse on a one-element array per name. It would give the right answers, but it allocates an array for every entry and uses a whole-list parser as a single-name lookup. Another route is to hand the rejected name out through TryParse itself. That either changes a signature that AutomataNetwork already calls in two places, or adds a near twin beside it, and it would naturally report just the first failure. A separate method with its own question is clearer.

The behaviour of TryParse on failure needs care, because its summary promises that result holds the flags parsed before the first unknown name. In the new loop the null check comes before the OR, so an unknown name leaves result untouched and returns immediately, just as the default branch does now. I do not let TryParse carry on past a bad name to collect more flags, since that would change what a caller receives. A repeated known name still only sets its flag again.

Case matters too. The array holding just "Arrays" fails today with result at None, because the match is exact. It keeps failing, and GetUnknownNames returns "Arrays" with the spelling the document used. That is helpful on its own: seeing the capital letter in a message points straight at the mistake. I do not normalise or suggest corrections, as that would blur what the format accepts. A null entry reaches the default branch today and is rejected; the fallback arm treats it the same way, so the new method would return it as a null element, and a caller building a message should bear that in mind.

For the repeats I use Distinct after filtering. In practice it yields items in the order they first appear, but its documentation does not guarantee an order, so the summary on the new method promises only that each name is listed once. For an error message that is enough. Filtering and de-duplicating both come from LINQ, so nothing beyond the using directive already at the top is required.

The comments need a little upkeep. The header describes what the helper offers, so it gains a line for the new method, and the TryParse summary should point a reader from the false result to the place where the names can be had. The callers in AutomataNetwork that test TryParse keep compiling and behaving as they do; whether they put the names into their own error text is a separate decision that can follow.

Tests should pin the mixed array above for both methods, including result being Arrays on failure, and compare the unknown names as a set. Beyond that I would cover an empty array, "Arrays" with its capital, and an array of all nine known names, asserting true from TryParse and nothing from GetUnknownNames. The last one also guards the moved mapping: checking each name on its own against its expected flag would catch a pairing that slipped while the table changed shape.

@@ -2,6 +2,7 @@
  * Converts between a ModelFeatures flag set and the array of lower-case hyphenated feature names
  * used in JANI documents. ToArray checks the flags in a fixed order and fills a string array, and
  * TryParse turns such an array back into flags by OR-ing one flag per known name.
+ * GetUnknownNames lists the names in such an array that have no matching flag.
  */
 using System.Linq;
 
@@ -62,6 +63,7 @@
     /// <summary>
     /// An empty array gives None and true. A name that repeats only sets its flag again. The first
     /// unknown name returns false, with result holding the flags parsed before it.
+    /// GetUnknownNames gives all the names that are not known.
     /// </summary>
     public static bool TryParse(string[] array, out ModelFeatures result)
     {
@@ -69,41 +71,42 @@
 
         foreach (var feature in array)
         {
-            switch (feature)
+            var flag = ParseName(feature);
+            if (flag == null)
             {
-                case "derived-operators":
-                    result |= ModelFeatures.DerivedOperators;
-                    break;
-                case "nondet-selection":
-                    result |= ModelFeatures.NondeterministicSelection;
-                    break;
-                case "arrays":
-                    result |= ModelFeatures.Arrays;
-                    break;
-                case "datatypes":
-                    result |= ModelFeatures.Datatypes;
-                    break;
-                case "functions":
-                    result |= ModelFeatures.Functions;
-                    break;
-                case "trigonometric-functions":
-                    result |= ModelFeatures.TrigonometricFunctions;
-                    break;
-                case "hyperbolic-functions":
-                    result |= ModelFeatures.HyperbolicFunctions;
-                    break;
-                case "named-expressions":
-                    result |= ModelFeatures.NamedExpressions;
-                    break;
-                case "state-exit-rewards":
-                    result |= ModelFeatures.ExitRewards;
-                    break;
-                // Names are matched exactly and are case-sensitive, so "Arrays" is rejected.
-                default:
-                    return false;
+                return false;
             }
+            result |= flag.Value;
         }
 
         return true;
     }
+
+    /// <summary>
+    /// Returns the names in the array that TryParse does not accept, each listed once. The result
+    /// is empty exactly when TryParse returns true for the same array.
+    /// </summary>
+    public static string[] GetUnknownNames(string[] array)
+    {
+        return array.Where(name => ParseName(name) == null).Distinct().ToArray();
+    }
+
+    // Gives the flag for a single feature name, or null when the name is unknown.
+    private static ModelFeatures? ParseName(string name)
+    {
+        return name switch
+        {
+            "derived-operators" => ModelFeatures.DerivedOperators,
+            "nondet-selection" => ModelFeatures.NondeterministicSelection,
+            "arrays" => ModelFeatures.Arrays,
+            "datatypes" => ModelFeatures.Datatypes,
+            "functions" => ModelFeatures.Functions,
+            "trigonometric-functions" => ModelFeatures.TrigonometricFunctions,
+            "hyperbolic-functions" => ModelFeatures.HyperbolicFunctions,
+            "named-expressions" => ModelFeatures.NamedExpressions,
+            "state-exit-rewards" => ModelFeatures.ExitRewards,
+            // Names are matched exactly and are case-sensitive, so "Arrays" is rejected.
+            _ => null,
+        };
+    }
 }
